Checking whether the autoloader has reached a position is harder than it should be. The axis status only offers exact equality, but positions read back from the axes can be off by a few counts from the target, so callers either get spurious mismatches or write their own per-axis arithmetic. I want the status to answer "is this within N counts of that?", either with one tolerance for all four axes or with a separate tolerance per axis. An unset axis must never pass for a real position, and a negative tolerance should be rejected.

The struct holds four int axis positions: X_Axis, Revolve_Axis, Probe_Axis and Lift_Axis. Equals(CTG_AutoLoaderAxisStatus) requires all four to be identical, and both operators and the object override route through it. The only comparison a caller has is "bit-for-bit the same positions". For a test that pins known values, such as comparing against new CTG_AutoLoaderAxisStatus(500, 1800, 650, 300), that is right. For deciding whether a move has finished it is too strict, because a readback of 502 on X after a move to 500 is a miss to Equals.

The status type already owns the meaning of the four axes and the unset sentinel. It is the right place for a tolerance check. If every caller wrote its own version, each would have to remember the sentinel and the overflow trap described below. So I am adding a tolerance comparison to the struct, and leaving the existing exact equality untouched.

I will add two public methods named IsNear. The first takes the other status and one tolerance applied to every axis. The second takes four tolerances in X, Revolve, Probe, Lift order, the same order the constructor uses for positions. The single-tolerance form forwards to the four-tolerance form, so there is only one real implementation. Per-axis tolerances matter because the axes are different mechanisms: a rotary Revolve axis and a linear Lift axis will not share a sensible slack.

The sentinel needs care. Default is built with int.MinValue on every axis and stands for "no positions set". A plain absolute-difference check would let int.MinValue + 1 count as near an unset axis, which is nonsense, since nothing about an unset axis is "near" anything. So in the per-axis helper, if either side is the sentinel, the axis matches only when both sides are. Two Default statuses are near each other at any tolerance. Default is never near a real position, however large the tolerance.

The int.MinValue literal currently appears four times inside the _Default initializer. The new helper needs the same value, so I will give it a private const, UnsetPosition, and use it in both places. The value does not change, so Default still has all four axes at int.MinValue and every existing comparison against Default gives the same answer. Keeping it private avoids inventing public surface the task does not ask for. A const is a compile-time value, so the static initializer of _Default can use it without any question of initialization order.

The second trap is overflow. Subtracting two ints can overflow: int.MaxValue minus -1 wraps to int.MinValue, and Math.Abs on int.MinValue throws OverflowException. Positions from hardware are unlikely to sit at those extremes, but the struct is a plain value holder and any int can be stored in it. I will widen both operands to long before subtracting and take Math.Abs of the long. Neither operand can be int.MinValue at that point, because the sentinel branch has already returned. The difference then lies well inside the long range, and comparing it against an int tolerance is safe. Math and ArgumentOutOfRangeException both come from System, which the file already imports.

A negative tolerance has no sensible meaning. Quietly treating it as "never near" would hide a caller bug, so I will throw ArgumentOutOfRangeException with the parameter's name. I will write the names as string literals rather than nameof, because nothing in the file shows which language version it targets and the surrounding code is written in an older style. Validation happens in the four-tolerance method, before any comparison, so a bad argument is reported even when an earlier axis would already have failed. The single-tolerance overload inherits this and reports the name xTolerance, which is acceptable since that is the first slot its value lands in. A tolerance of zero is allowed, and then IsNear agrees exactly with Equals, including on the sentinel: two statuses are near at tolerance 0 precisely when all four axes are equal.

Here is a worked example. Take a stored status of (500, 1800, 650, 300) and a readback of (502, 1799, 650, 300). Today Equals and == both return false and there is nothing else to ask. With the new method, IsNear with tolerance 2 returns true: X differs by 2, Revolve by 1, and Probe and Lift by 0, all within 2. IsNear with tolerance 1 returns false, because X is 2 away. With per-axis tolerances (1, 5, 0, 0) it is also false because of X, and with (2, 0, 0, 0) it is false because Revolve is 1 away.

A second example covers the sentinel. Compare Default with a status whose axes are all int.MinValue + 1. Equals is false today and remains false. A naive difference check with tolerance 5 would say true. The new helper says false, because one side of each axis is unset and the other is not. Comparing Default with Default at any tolerance, including zero, gives true.

The operators and the object Equals keep their exact semantics. I considered making == tolerance-aware, but there is no tolerance to hand to an operator. An approximate relation is also not transitive, which would break the equality contract that GetHashCode relies on: 500 near 502 and 502 near 504 at tolerance 2 does not make 500 near 504. So IsNear stays a named method and is deliberately not part of Equals. The existing assertion against (500, 1800, 650, 300) and the assignments of Default in the status class keep working unchanged.

Several comments need to reflect this. The header says that Equals, both operators and the object override all come down to comparing the four axes. That stays true, but I will add a sentence saying that the tolerance comparison exists and how it treats unset axes. The comment inside the typed Equals will note that the match is exact and point to IsNear. The comment on operator == will say the same, so nobody reading the operator assumes slack. ToString, the copy constructor and GetHashCode are unaffected, and their comments remain accurate.

I will put the IsNear overloads after GetHashCode, with the other comparison-related members. The two private helpers, the per-axis comparison and the tolerance check, go at the end of the struct after the operators. The helpers are static because they need no instance state, and they are private because they exist only to serve IsNear.

Tests should pin down several things: exact match at tolerance 0; the 500/502 case passing at 2 and failing at 1; per-axis tolerances failing on the one axis that exceeds its own limit; Default near Default; Default not near a real status even with tolerance int.MaxValue; extreme values such as int.MaxValue against -1 returning false without throwing; and a negative tolerance in each of the four slots throwing ArgumentOutOfRangeException with the matching parameter name.

One smaller point is the case of int.MaxValue as a tolerance with non-sentinel axes. The largest possible difference between two non-sentinel ints is int.MaxValue minus (int.MinValue + 1), which is 2^32 − 2 as a long. That exceeds int.MaxValue, so even the maximum tolerance does not make every pair near. That follows directly from the arithmetic, and I see no reason to special-case it.

@@ -2,6 +2,8 @@
  * Holds four autoloader axis positions as a value type with value equality. Default, with every
  * axis at int.MinValue, stands for a status with no positions set. Equals, both operators and the
  * object override all come down to comparing the four axes.
+ * IsNear compares within a tolerance per axis instead of exactly; an unset axis (int.MinValue)
+ * is near only another unset axis, whatever the tolerance.
  */
 using System;
 using System.Text;
@@ -21,11 +23,16 @@
             get { return _Default; }
         }
         /// <summary>
+        /// 未设置位置的运动轴值
+        /// </summary>
+        private const int UnsetPosition = int.MinValue;
+
+        /// <summary>
         /// 缺省逻辑状态
         /// </summary>
         private static readonly CTG_AutoLoaderAxisStatus _Default =
             new CTG_AutoLoaderAxisStatus(
-                int.MinValue, int.MinValue, int.MinValue, int.MinValue);
+                UnsetPosition, UnsetPosition, UnsetPosition, UnsetPosition);
 
         /// <summary>
         /// 运动轴  x
@@ -87,8 +94,8 @@
         /// <returns>是否相等</returns>
         public bool Equals(CTG_AutoLoaderAxisStatus other)
         {
-            // All four axes must match; Default equals only another status whose axes are all
-            // int.MinValue.
+            // All four axes must match exactly; Default equals only another status whose axes
+            // are all int.MinValue. Use IsNear to allow a tolerance.
             return X_Axis == other.X_Axis &&
                    Revolve_Axis == other.Revolve_Axis &&
                    Probe_Axis == other.Probe_Axis &&
@@ -115,6 +122,41 @@
             // ValueType.GetHashCode builds the hash from the field values, so statuses that are
             // Equals share a hash.
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// 逻辑状态容差比较（各运动轴使用同一容差）
+        /// </summary>
+        /// <param name="other">逻辑状态</param>
+        /// <param name="tolerance">每个运动轴允许的最大偏差（不能为负）</param>
+        /// <returns>是否在容差范围内</returns>
+        public bool IsNear(CTG_AutoLoaderAxisStatus other, int tolerance)
+        {
+            return IsNear(other, tolerance, tolerance, tolerance, tolerance);
+        }
+
+        /// <summary>
+        /// 逻辑状态容差比较（各运动轴分别指定容差）
+        /// </summary>
+        /// <param name="other">逻辑状态</param>
+        /// <param name="xTolerance">运动轴 x 允许的最大偏差（不能为负）</param>
+        /// <param name="revolveTolerance">运动轴 Revolve 允许的最大偏差（不能为负）</param>
+        /// <param name="probeTolerance">运动轴 Probe 允许的最大偏差（不能为负）</param>
+        /// <param name="liftTolerance">运动轴 Lift 允许的最大偏差（不能为负）</param>
+        /// <returns>是否在容差范围内</returns>
+        public bool IsNear(CTG_AutoLoaderAxisStatus other, int xTolerance,
+            int revolveTolerance, int probeTolerance, int liftTolerance)
+        {
+            // Validate every tolerance before comparing, so a bad argument is always reported.
+            CheckTolerance(xTolerance, "xTolerance");
+            CheckTolerance(revolveTolerance, "revolveTolerance");
+            CheckTolerance(probeTolerance, "probeTolerance");
+            CheckTolerance(liftTolerance, "liftTolerance");
+
+            return AxisNear(X_Axis, other.X_Axis, xTolerance) &&
+                   AxisNear(Revolve_Axis, other.Revolve_Axis, revolveTolerance) &&
+                   AxisNear(Probe_Axis, other.Probe_Axis, probeTolerance) &&
+                   AxisNear(Lift_Axis, other.Lift_Axis, liftTolerance);
         }
 
         /// <summary>
@@ -157,8 +199,44 @@
         /// <returns></returns>
         public static bool operator ==(CTG_AutoLoaderAxisStatus left, CTG_AutoLoaderAxisStatus right)
         {
-            // Calls the typed Equals overload, so no boxing occurs.
+            // Calls the typed Equals overload, so no boxing occurs. The match is exact; use
+            // IsNear to allow a tolerance.
             return left.Equals(right);
+        }
+
+        /// <summary>
+        /// 单个运动轴容差比较
+        /// </summary>
+        /// <param name="left">运动轴位置</param>
+        /// <param name="right">运动轴位置</param>
+        /// <param name="tolerance">允许的最大偏差</param>
+        /// <returns>是否在容差范围内</returns>
+        private static bool AxisNear(int left, int right, int tolerance)
+        {
+            // An unset axis matches only another unset axis; a real position close to
+            // int.MinValue must not pass for "no position".
+            if (left == UnsetPosition || right == UnsetPosition)
+            {
+                return left == right;
+            }
+
+            // Widen to long: the difference of two ints can overflow int.
+            long difference = Math.Abs((long)left - (long)right);
+            return difference <= tolerance;
+        }
+
+        /// <summary>
+        /// 检查容差
+        /// </summary>
+        /// <param name="tolerance">容差</param>
+        /// <param name="paramName">参数名</param>
+        private static void CheckTolerance(int tolerance, string paramName)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, tolerance,
+                    "容差不能为负数");
+            }
         }
     }
 }
